BinaryDeserialise can only fill properties and fields whose type the standard conversion accepts. A target class that declares an enum, a nullable value type such as int?, or a TimeSpan for an Heure or Duree member makes the whole read fail with an invalid cast, although the stream holds a usable value. Target classes must then use raw integers and DateTime values offset from year 1. Let properties and fields of those types be filled directly, nested structures included. Types that work today must keep receiving the same values, and values that don't fit should still throw.

GenerateObject finds the member matching a property or field and then does one of two things. For a Structure member it builds the nested object and passes it through Convert.ChangeType; for anything else it passes member.Value straight to Convert.ChangeType with the declared type. The same pair of branches stands twice, once for pinfo.PropertyType and once for finfo.FieldType, so any limit of ChangeType applies equally to both.

ChangeType is good at moving between primitive types, which is why an Entier4 int goes into a long property without trouble. It doesn't know three kinds of target that are natural in a class describing such data. It refuses a concrete enum type even when the source is a plain integer, it refuses Nullable<T> even when the source is already a T, and it has no route from DateTime to TimeSpan. Each ends in an InvalidCastException, and since nothing around those calls catches it, one such property costs the caller the entire object.

The TimeSpan case is the most awkward, because GetValue itself produces a DateTime for both time-like codes. Duree becomes default(DateTime) plus the milliseconds, and Heure becomes whatever DateTime.ParseExact makes of the nine characters. A class author who wants a duration has to declare DateTime and remember that the value is counted from year 1.

One option is to change GetValue so that Duree returns a TimeSpan at once. I reject that: a class that declares DateTime for a Duree member gets a value today, and ChangeType can't turn a TimeSpan into a DateTime, so that class would start to fail. The choice depends on the declared type of the target, and only the mapping step knows it. So the reading stays as it is and the conversion becomes aware of the target.

Since the property and field branches are otherwise identical, I put the decision in one private helper, ConvertMember, which takes the member, the target type and the object array. Both loops then shrink to a single SetValue call. Adding the new cases in place would mean writing them twice, and a property and a field of the same type could drift apart. The Structure branch moves into the helper too, because a nullable struct needs the same unwrapping before the nested object is built.

The helper first takes Nullable.GetUnderlyingType(target) and falls back to the target itself. Everything after that works on the plain type, which is enough because reflection accepts a boxed int for an int? property. For a nested structure, GenerateObject now receives the struct type rather than its nullable wrapper; asking Activator for a Nullable<T> yields null, so passing the wrapper through could never work. The old ChangeType around the nested result adds nothing, as that object already has the exact type requested, so I leave it out.

For enums I convert to the enum's underlying type first and only then call Enum.ToObject. Calling ToObject directly on the raw value is shorter, but it silently truncates: 300 into an enum based on byte would become 44. Going through ChangeType first raises an OverflowException, just as a byte property would. A number with no named constant is kept as that number, which is what a C# cast does, and I see no reason to be stricter here.

Take an Entier4 member holding 2 and an enum property whose second real state has the value 2. Under the present lines, Convert.ChangeType(2, thatEnum) throws. Under the new ones, 2 is converted to the underlying int, ToObject gives the enum constant with value 2, and the property is set. If the property is declared as the nullable form of that enum, the result is the same boxed constant and SetValue accepts it.

For TimeSpan, the two codes need different treatment. Heure parses a pattern with no date in it, so ParseExact fills in the current date; only TimeOfDay is meaningful, and "083015250" gives 08:30:15.250. Duree counts from the minimum DateTime, so its Ticks are the duration itself. A Duree of 90000000 milliseconds is stored as 01:00 on the second day of year 1; today that throws for a TimeSpan property, and afterwards it gives one day and one hour. Using TimeOfDay there would lose the day, which is why I don't share one expression between them. A Date or DateHeure member aimed at a TimeSpan still falls through to ChangeType and throws, since dropping its date would be a guess.

A null value remains possible when GetValue has no case for a type code. ChangeType already hands null to a reference-type target and throws for a value type. I let a nullable target take null, matching the reference types, and leave the plain value types throwing. This check comes before the others so that the unboxing in the later branches never sees null for a nullable target.

For every non-Structure member whose target is neither nullable, enum nor TimeSpan, the helper reaches the same Convert.ChangeType call with the same value and type, so results and exceptions there don't move. The callers I know of deserialise DelocUNC and DelocFTP through BinaryDeserialise<T>, whose signature is untouched; their members are probably strings and numbers, which take that unchanged path. A few comments have to follow: the Structure note in GetValue names GenerateObject as the follower of the index, which is now ConvertMember, and the Heure and Duree notes should say what the helper relies on. The public summary should list the newly accepted types.

Tests should build small streams and pin down an enum, an int? and a nullable struct, each as both a property and a field. They should check a Duree beyond 24 hours and an Heure with milliseconds against TimeSpan, and the same Duree against DateTime to prove that the old mapping holds. An out-of-range number for a byte-based enum should raise OverflowException, and a DateHeure into a TimeSpan should still raise InvalidCastException.

@@ -86,6 +86,8 @@
         /// <summary>
         /// Returns null when the first word does not match the expected signature. Otherwise T must
         /// have a public parameterless constructor, because Activator.CreateInstance builds it.
+        /// Besides the types Convert.ChangeType knows, its properties and fields may be enums,
+        /// nullable value types and, for Heure and Duree members, TimeSpan.
         /// </summary>
         public static T BinaryDeserialise<T>(byte[] data) where T : class
         {
@@ -134,20 +136,7 @@
                 {
                     if (member.Name.Equals(name))
                     {
-                        if (member.WindevType == (ushort)WdType.Structure)
-                        {
-                            // The member value is a boxed uint, so it is unboxed as uint before
-                            // the int cast. The recursive result already has the property's type,
-                            // so ChangeType returns it as is.
-                            pinfo.SetValue(ret, Convert.ChangeType(GenerateObject(pinfo.PropertyType, ref objects, (int)(uint)member.Value), pinfo.PropertyType));
-                        }
-                        else
-                        {
-                            // ChangeType converts the stored value to the property type, for
-                            // example an Entier4 int into a long property. A value that cannot be
-                            // converted makes it throw.
-                            pinfo.SetValue(ret, Convert.ChangeType(member.Value, pinfo.PropertyType));
-                        }
+                        pinfo.SetValue(ret, ConvertMember(member, pinfo.PropertyType, ref objects));
                     }
                 }
             }
@@ -159,20 +148,57 @@
                 {
                     if (member.Name.Equals(name))
                     {
-                        if (member.WindevType == (ushort)WdType.Structure)
-                        {
-                            finfo.SetValue(ret, Convert.ChangeType(GenerateObject(finfo.FieldType, ref objects, (int)(uint)member.Value), finfo.FieldType));
-                        }
-                        else
-                        {
-                            finfo.SetValue(ret, Convert.ChangeType(member.Value, finfo.FieldType));
-                        }
+                        finfo.SetValue(ret, ConvertMember(member, finfo.FieldType, ref objects));
                     }
                 }
             }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a member's value to target, the type of the property or field receiving it. A
+        /// nullable target is handled as its underlying type, because reflection accepts the plain
+        /// boxed value for it. A value that cannot be converted makes this throw.
+        /// </summary>
+        private static object ConvertMember(WdMember member, Type target, ref WdObject[] objects)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+
+            // GetValue returns null for a type code it does not know.
+            if (member.Value == null && type != target)
+            {
+                return null;
+            }
+
+            if (member.WindevType == (ushort)WdType.Structure)
+            {
+                // The member value is a boxed uint, so it is unboxed as uint before the int cast.
+                return GenerateObject(type, ref objects, (int)(uint)member.Value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                switch ((WdType)member.WindevType)
+                {
+                    case WdType.Heure:
+                        return ((DateTime)member.Value).TimeOfDay;
+
+                    case WdType.Duree:
+                        // Ticks keeps durations of a day or more, which TimeOfDay would cut.
+                        return new TimeSpan(((DateTime)member.Value).Ticks);
+                }
+            }
+
+            if (type.IsEnum)
+            {
+                // ToObject alone would truncate a number too large for the enum; ChangeType throws.
+                return Enum.ToObject(type, Convert.ChangeType(member.Value, Enum.GetUnderlyingType(type)));
+            }
+
+            // For example an Entier4 int into a long property.
+            return Convert.ChangeType(member.Value, type);
         }
 
         /// <summary>
@@ -417,6 +443,8 @@
                     {
                         sb2.Append(br.ReadChar());
                     }
+                    // The pattern has no date, so ParseExact fills in the current one;
+                    // ConvertMember drops it for a TimeSpan target.
                     ret = DateTime.ParseExact(sb2.ToString(), TimePattern, CultureInfo.CurrentCulture);
                     break;
 
@@ -437,7 +465,8 @@
 
                 case WdType.Duree:
                     // A duration in milliseconds, returned as a DateTime offset from DateTime's
-                    // minimum value rather than as a TimeSpan.
+                    // minimum value rather than as a TimeSpan. ConvertMember turns it into a
+                    // TimeSpan when the target has that type.
                     ret = default(DateTime).AddMilliseconds(br.ReadUInt64());
                     break;
 
@@ -470,7 +499,7 @@
 
                 case WdType.Structure:
                     // Index of the nested object in the array from ReadObjects, which
-                    // GenerateObject follows.
+                    // ConvertMember follows.
                     ret = br.ReadUInt32();
                     break;
             }
